The series detail row only half follows its owner after the first set-up. When the owner is not a DetailDocumentSeriesItem, a later change of Enabled never reaches the editor, although the initial configuration copies Enabled for any owner. The editor can then stay editable while its row is disabled, or the other way round. Also, an update that carries no property name, the usual signal that everything may have changed, refreshes nothing in the editor. Later updates should keep the editor in step with the owner in the same way the initial configuration does.

This row view syncs its DocumentSeriesEditor with the owner in two places. ConfigureWidgets runs once and copies everything. UpdateWidgets runs later with the name of one changed property. The two should agree about what the editor shows. Today they do not, and I think both mismatches are plain bugs in this file rather than design choices.

The first mismatch is Enabled. ConfigureWidgets assigns DocumentSeriesWidget.Enabled from _owner.Enabled before it checks the owner's type. Its own comment says that Enabled is copied for any owner and the series settings only for a DetailDocumentSeriesItem. UpdateWidgets casts _owner to DetailDocumentSeriesItem first and skips its switch when the cast yields null. The "Enabled" case sits inside that switch, and the comment there admits that this branch updates Enabled only for a series-item owner.

So take an owner that is some other detail item, configured while enabled. The editor starts enabled. Then the owner is disabled and UpdateWidgets("Enabled") arrives. detailItem is null, the switch never runs, and the editor stays enabled while the caption and error views, which the base class probably handles, follow the owner. Configuring that row again would give a disabled editor. The state depends on history, and that is the bug.

The second gap is the empty name. In the usual property-change convention a null or empty property name means "any property may have changed". Under the present switch such a name matches no case, so the editor keeps every old value. Suppose a DetailDocumentSeriesItem owner raises a refresh with a null name after its MaximumValue went from 999 to 9999. UpdateWidgets(null) falls through the switch and the editor still caps at 999. The row only catches up when ConfigureWidgets runs again. I cannot be sure every owner raises such notifications. Still, the view should not silently ignore them, and the base class probably already treats the empty name as a refresh of its own views.

The cause of both problems is that the copying logic exists twice. ConfigureWidgets has its own list of seven assignments, and UpdateWidgets has a separate switch that duplicates them. Each copy encodes the type check in a slightly different way. Patching only the "Enabled" case would fix the first symptom but keep two lists that can drift again. The empty-name case would also need a third copy of all seven assignments.

So I want the per-setting copying in one place. A private CopySeriesSetting takes a setting name, does the owner cast itself, returns when the owner is not a DetailDocumentSeriesItem, and otherwise copies the one named setting through a switch. The switch holds the seven series settings: Prefix, PrefixProperties, MinimumValue, MaximumValue, Suffix, SuffixProperties and FixedLength. Enabled is deliberately left out of it, because Enabled is not a series setting and must not depend on the owner's type.

Next to that I want a CopyAllSeriesSettings that walks a static array of the seven names and calls CopySeriesSetting for each. The array order matters. ConfigureWidgets today copies FixedLength, MaximumValue, MinimumValue, PrefixProperties, SuffixProperties, Prefix and Suffix, in that sequence. I keep exactly that sequence in the array. The editor's setters might well validate against each other, for example a minimum against a maximum, or a prefix text against its property set. Reordering them could change what the editor ends up holding, and that is not part of this fix.

ConfigureWidgets then keeps its first line that copies Enabled from _owner, and replaces the cast and the seven assignments with one call to CopyAllSeriesSettings. For a series owner it performs the same assignments in the same order. For any other owner it copies Enabled and nothing else, exactly as now. Its comment stays true and stays in place.

UpdateWidgets first calls the base update, as it does now. Then it branches three ways. A null or empty name copies Enabled from _owner and then calls CopyAllSeriesSettings, which is the same work ConfigureWidgets does. The name "Enabled" copies Enabled from _owner for any owner. Every other name goes to CopySeriesSetting, which ignores unknown names and non-series owners. I use String.IsNullOrEmpty, which needs only the System namespace that the file already imports.

The old "Enabled" case read detailItem.Enabled, and the new one reads _owner.Enabled. For a series owner these are the same object seen through two static types, so that owner sees no difference. ConfigureWidgets already reads _owner.Enabled, so the member is certainly available on the base owner type.

Going back to the first example under the new lines: a non-series owner is disabled, and UpdateWidgets("Enabled") sets the editor's Enabled to false. The editor now matches what a fresh configuration would show. In the second example, UpdateWidgets(null) on a series owner copies Enabled and then all seven settings, so MaximumValue becomes 9999 along with the rest. A named update such as "MaximumValue" still copies that one value only. "maximumvalue" still matches nothing, because names stay case-sensitive. An unknown name such as "Caption" still leaves the editor as the base update left it.

Several comments become false and need mending. The file header says that UpdateWidgets copies one setting by property name, and it should now mention the full refresh for a null or empty name. The summary on UpdateWidgets says that an owner that is not a DetailDocumentSeriesItem leaves the editor untouched, and that is no longer true for "Enabled". The switch comment about updating Enabled only for a series-item owner disappears along with that behaviour. The new helpers and the array get short summaries of their own, in the file's existing style of doc comment.

Some things stay as they are. The event registration and OnSeriesWidgetErrorChanged are untouched. DocumentSeriesWidget keeps its name and its protected setter, so the binding that DetailDocumentSeriesItem creates from view.DocumentSeriesWidget keeps working. InitializeWidgets and DestroyWidgets do not change. The new private members are not visible to other classes, and the public surface of the class is the same.

A test should pin down several things. With a non-series owner, toggling Enabled and calling UpdateWidgets("Enabled") must change the editor's Enabled. With a series owner, UpdateWidgets(null) and UpdateWidgets("") must leave the editor with the same values that ConfigureWidgets would produce, including the case where MaximumValue and MinimumValue both changed. A named update must copy only its own setting, so changing Prefix and Suffix on the owner and then sending only "Prefix" must leave the editor's Suffix at the old value. Finally, an empty name with a non-series owner must copy Enabled and throw nothing.

@@ -2,7 +2,9 @@
  * Android detail row that hosts a DocumentSeriesEditor as its editor and keeps it in step with the
  * owning item. InitializeWidgets finds the child views by resource id, and ConfigureWidgets copies
  * every series setting from the owner at once. UpdateWidgets later copies one setting by property
- * name. The editor's error text flows back up to the owner's ErrorMessage through a handler that
+ * name, or Enabled and every series setting again when the name is null or empty. Enabled follows
+ * the owner for any owner type. The editor's error text flows back up to the owner's ErrorMessage
+ * through a handler that
  * RegisterEvents attaches and UnregisterEvents removes. DestroyWidgets disposes the child views.
  */
 using System;
@@ -16,6 +18,14 @@
 namespace Fenrovo.Taltedex.Receipts {
    public class DetailDocumentSeriesItemView : DetailItemView {
       public DocumentSeriesEditor DocumentSeriesWidget { get; protected set; }
+      /// <summary>
+      /// Names of the series settings in the order they are copied when all of them are refreshed.
+      /// Prefix and Suffix follow their property sets.
+      /// </summary>
+      private static readonly string[] SeriesSettingNames = {
+         "FixedLength", "MaximumValue", "MinimumValue",
+         "PrefixProperties", "SuffixProperties", "Prefix", "Suffix"
+      };
       /// <summary>
       /// Returns the series editor as the generic editor view declared by the base class.
       /// </summary>
@@ -78,15 +88,16 @@
          // Enabled is copied for any owner, but the series settings are copied only when the owner
          // is a DetailDocumentSeriesItem.
          DocumentSeriesWidget.Enabled = _owner.Enabled;
-         DetailDocumentSeriesItem detailItem = _owner as DetailDocumentSeriesItem;
-         if (detailItem != null) {
-            DocumentSeriesWidget.FixedLength = detailItem.FixedLength;
-            DocumentSeriesWidget.MaximumValue = detailItem.MaximumValue;
-            DocumentSeriesWidget.MinimumValue = detailItem.MinimumValue;
-            DocumentSeriesWidget.PrefixProperties = detailItem.PrefixProperties;
-            DocumentSeriesWidget.SuffixProperties = detailItem.SuffixProperties;
-            DocumentSeriesWidget.Prefix = detailItem.Prefix;
-            DocumentSeriesWidget.Suffix = detailItem.Suffix;
+         CopyAllSeriesSettings();
+      }
+
+      /// <summary>
+      /// Copies every series setting in SeriesSettingNames order. Does nothing when the owner is
+      /// not a DetailDocumentSeriesItem.
+      /// </summary>
+      private void CopyAllSeriesSettings() {
+         foreach (string settingName in SeriesSettingNames) {
+            CopySeriesSetting(settingName);
          }
       }
 
@@ -109,42 +120,56 @@
       }
 
       /// <summary>
-      /// Names match case-sensitively. An unknown name, or an owner that is not a
-      /// DetailDocumentSeriesItem, leaves the editor as the base update left it. For example,
-      /// "MaximumValue" copies only that one value.
+      /// Names match case-sensitively. "Enabled" is copied for any owner, just as ConfigureWidgets
+      /// copies it. A null or empty name means that every property may have changed, so Enabled
+      /// and all series settings are copied again. An unknown name, or a series setting name with
+      /// an owner that is not a DetailDocumentSeriesItem, leaves the editor as the base update
+      /// left it. For example, "MaximumValue" copies only that one value.
       /// </summary>
       public override void UpdateWidgets(string propertyName) {
          base.UpdateWidgets(propertyName);
+         if (String.IsNullOrEmpty(propertyName)) {
+            DocumentSeriesWidget.Enabled = _owner.Enabled;
+            CopyAllSeriesSettings();
+         } else if (propertyName == "Enabled") {
+            DocumentSeriesWidget.Enabled = _owner.Enabled;
+         } else {
+            CopySeriesSetting(propertyName);
+         }
+      }
+
+      /// <summary>
+      /// Copies the one series setting named by settingName from the owner to the editor. Returns
+      /// without change for an unknown name or an owner that is not a DetailDocumentSeriesItem.
+      /// </summary>
+      private void CopySeriesSetting(string settingName) {
          DetailDocumentSeriesItem detailItem = _owner as DetailDocumentSeriesItem;
-         if (detailItem != null)
-			switch (propertyName) {
-				// Unlike ConfigureWidgets, this branch updates Enabled only for a series-item
-				// owner.
-				case "Enabled":
-					DocumentSeriesWidget.Enabled = detailItem.Enabled;
-					break;
-				case "Prefix":
-					DocumentSeriesWidget.Prefix = detailItem.Prefix;
-					break;
-				case "PrefixProperties":
-					DocumentSeriesWidget.PrefixProperties = detailItem.PrefixProperties;
-					break;
-				case "MinimumValue":
-					DocumentSeriesWidget.MinimumValue = detailItem.MinimumValue;
-					break;
-				case "MaximumValue":
-					DocumentSeriesWidget.MaximumValue = detailItem.MaximumValue;
-					break;
-				case "Suffix":
-					DocumentSeriesWidget.Suffix = detailItem.Suffix;
-					break;
-				case "SuffixProperties":
-					DocumentSeriesWidget.SuffixProperties = detailItem.SuffixProperties;
-					break;
-				case "FixedLength":
-					DocumentSeriesWidget.FixedLength = detailItem.FixedLength;
-					break;
-			}
+         if (detailItem == null) {
+            return;
+         }
+         switch (settingName) {
+            case "Prefix":
+               DocumentSeriesWidget.Prefix = detailItem.Prefix;
+               break;
+            case "PrefixProperties":
+               DocumentSeriesWidget.PrefixProperties = detailItem.PrefixProperties;
+               break;
+            case "MinimumValue":
+               DocumentSeriesWidget.MinimumValue = detailItem.MinimumValue;
+               break;
+            case "MaximumValue":
+               DocumentSeriesWidget.MaximumValue = detailItem.MaximumValue;
+               break;
+            case "Suffix":
+               DocumentSeriesWidget.Suffix = detailItem.Suffix;
+               break;
+            case "SuffixProperties":
+               DocumentSeriesWidget.SuffixProperties = detailItem.SuffixProperties;
+               break;
+            case "FixedLength":
+               DocumentSeriesWidget.FixedLength = detailItem.FixedLength;
+               break;
+         }
       }
       #endregion
 
